Server backups taken before an upload can silently overwrite each other. Two template copies whose names and first eight id digits match share one backup file. A later upload into the same backup folder replaces the first backup of a table or template with whatever the earlier upload left on the server. Every backup should be kept, so the real original can always be restored.

Before each change, `Backup` writes the server's current JSON to `<backupFolder>/<kind>/<name>-<id>.json` with `File.WriteAllText`. The comment there says the file "replaces any earlier backup with the same name and id". The template path makes a collision inside a single run possible. Its comment says ids are cut to the first eight hex digits of the "N" form, "so two copies with the same name and the same first eight digits would write to the same backup file". In that case the second backup destroys the first one before the first copy's content can ever be recovered. Across runs it is worse. If the caller probably reuses a backup folder, a second sync backs up what the first sync uploaded and overwrites the backup of the true original.

Take a table "Clientes" with id 12 whose server rows are `[{"a":1}]`. The first apply writes `tables/Clientes-12.json` with `[{"a":1}]` and uploads the local rows `[{"a":2}]`. If the local rows then change to `[{"a":3}]` and a second apply uses the same folder, `Clientes-12.json` now holds `[{"a":2}]`, and `[{"a":1}]` is gone. With the new behaviour the second backup lands in `Clientes-12-2.json` and the first file stays untouched.

I considered using the full template id instead of eight digits. That only removes the in-run template collision. It does nothing for repeated runs, and it changes the names of backup files people may already look for. Putting a timestamp in the name would also avoid clashes, but it makes every name longer and harder to match by hand. Keeping the plain name when it is free and adding a number only when the file exists keeps today's names for the common case. So I add a small helper, `FreeBackupPath`. It returns `stem.json`, or else the first free `stem-2.json`, `stem-3.json` and so on, and `Backup` writes there. The template comment has to say that a shared name now gets a numbered suffix instead of replacing the first file, and the `Backup` comment loses its "replaces" sentence.

There is one edge case. A table literally named "Clientes-12" with id 2 produces `Clientes-12-2.json`, the same name as a numbered second backup of "Clientes" id 12. Because the helper checks existence and keeps counting, whichever comes second simply takes the next number, and nothing is overwritten. `File.Exists` returns false instead of throwing, and `Path.Combine` and `File.WriteAllText` failures fall under the `IOException`/`ArgumentException` filter that is already there, so the "could not be saved, so it was not changed" message still stops the change. No caller sees a new result, text or exception. The backup folder just accumulates files instead of replacing them.

A test should call apply twice on the same item with the same backup folder. It should assert that both `-12.json` and `-12-2.json` exist and that the first still holds the original server JSON. A second test should cover two template copies with an equal name and the same eight-digit prefix in one run, and check that both files are written.

@@ -430,8 +430,8 @@
         foreach (var (copy, isProjectCopy) in item.Templates)
         {
             // Template ids are cut to the first eight hex digits of the "N" form, so two copies
-            // with the same name and the same first eight digits would write to the same backup
-            // file.
+            // with the same name and the same first eight digits share a backup file name; the
+            // second one gets a numbered suffix instead of replacing the first.
             Backup(backupFolder, "templates", copy.Name, copy.Id.ToString("N")[..8], copy.Json);
             await remote.UpdateTemplateAsync(copy.Id, template.Description ?? string.Empty, template.TemplateContent ?? string.Empty,
                 template.Category ?? string.Empty,
@@ -476,9 +476,10 @@
         {
             var folder = Path.Combine(backupFolder, kind);
             Directory.CreateDirectory(folder);
-            // The file is written without a byte-order mark and replaces any earlier backup with
-            // the same name and id.
-            File.WriteAllText(Path.Combine(folder, $"{SafeFileName(name)}-{id}.json"), json, new UTF8Encoding(false));
+            // The file is written without a byte-order mark. An earlier backup with the same name
+            // and id is never replaced: it may hold what the server had before an earlier run, so
+            // the new one gets a number, e.g. "Clientes-12-2.json".
+            File.WriteAllText(FreeBackupPath(folder, $"{SafeFileName(name)}-{id}"), json, new UTF8Encoding(false));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -486,6 +487,20 @@
                 ? $"No se pudo guardar la copia de «{name}» del servidor, así que no se ha cambiado. {ex.Message}"
                 : $"The server copy of “{name}” could not be saved, so it was not changed. {ex.Message}", ex);
         }
+    }
+
+    /// <summary>
+    /// The first backup file name in <paramref name="folder"/> that is not taken yet: "stem.json",
+    /// then "stem-2.json", "stem-3.json" and so on, so no backup ever overwrites another.
+    /// </summary>
+    private static string FreeBackupPath(string folder, string stem)
+    {
+        var path = Path.Combine(folder, $"{stem}.json");
+        for (var n = 2; File.Exists(path); n++)
+        {
+            path = Path.Combine(folder, $"{stem}-{n}.json");
+        }
+        return path;
     }
 
     private static string SafeFileName(string name)
